Enemy group rows are read purely by column position. The header row is split and resolved to field information, but that work is then ignored. If a designer reorders the columns, inserts a column, or drops one, values land silently in the wrong fields or fail to parse. Every group then gets wrong levels or power coefficients.

Rows should instead be matched to fields by the header's column names, so that column order no longer matters. A parsed field with no column in the header should be reported once when the table loads. Tables in today's order must load exactly as they do now.

Right now the loader splits the header into `tmpTokenArray_FieldName` and asks `Utility.GetFieldInfos_AndCheckFieldNames_Settings` for a matching `FieldInfo` array. Both are handed to `SetField` as `iFieldNames` and `iFieldInfos`, but `SetField` never reads either one. It switches on the token index alone: `case 0` is `groupID`, `case 1` is `lineupID`, and so on up to `case 9` for `enemy5PowerCoef`. Anything past index 9 falls into `default` and logs the count mismatch.

That works only while the spreadsheet columns stay exactly in that order. Any drift is silent or misleading. Suppose a designer moves `enemyLV` before `lineupID`. The level token is then thrown away at index 1, because that case just assigns null. The lineup text at index 2 is fed to `sbyte.Parse` and logged as a bad `enemyLV`, which points the reader at the wrong column.

Swapping two power coefficient columns is worse. Both still parse as int, so nothing is logged, and the groups simply carry each other's coefficients. Callers copy `enemyLV`, `enemyStar` and the five coefficients straight into battle data, so a misaligned table goes straight into combat values.

The header is already parsed and checked against the type, so the fix is to use it. For each token, I look at the header column at the same position and take the name of its `FieldInfo`. The switch then runs on that name instead of on the index. Each case label becomes the field name as a string: "groupID", "lineupID", "enemyLV", "enemyStar", "enemyQuality", and "enemy1PowerCoef" through "enemy5PowerCoef".

The parse calls, the try/catch blocks and the log texts inside every case stay exactly as they are. A bad value is still reported with the same field name and leaves the same default.

I could switch on `iFieldNames[i]` directly instead. But that is raw header text, which may carry stray whitespace or an excluded marker. The utility has already resolved it and, per its comment, returns null for excluded names. Using `iFieldInfos[i].Name` means I rely on that existing resolution rather than repeating it, and a null entry has a clear meaning: the column is excluded, so its token is skipped.

If `lineupID` itself comes back null there, the result is the same as today, since that case only ever assigns null. I am not touching how `lineupID` is filled. Callers dereference it (`lineupID.mainEnemy`, `lineupID.enemyID_5`), so it is probably resolved somewhere after loading, and that stays as it is.

Another option would be to build a name-to-index map once in `InstantiateObjBySwitchCaseEnumAll` and pass it down. That would mean a new parameter and a lookup per field. It buys nothing here, because the header arrays are already positional and line up with the tokens.

The count mismatch needs its own check now. Before the switch, any token whose index reaches past `iFieldNames.Length` or `iFieldInfos.Length` gets the existing "資料數量與欄位數量不符" error, and the loop continues. For a ten-column header this fires on index 10 and beyond, exactly as `default` does today, so a trailing separator still produces the same message.

The `default` branch stays in the switch with the same log. After the change it is reached only when a resolved field has no case, which cannot happen with the current fields. I rewrite the comment above it, because it would otherwise claim that an eleventh token lands there.

Reordering fixes one half of the problem. The other half is a missing column. Today, a header with only nine columns would drop `enemy5PowerCoef` to zero in every row without a word. With name matching, a missing column does the same for whichever field it was.

So right after resolving `tmpFieldInfos`, I collect the names of the non-null entries into a `HashSet<string>`. I then check them against a static list of the nine fields whose tokens are actually read, and log one warning per absent field. That check runs once per table, not once per row.

`lineupID` is left out of that list on purpose. Its token is never read, and its `FieldInfo` may legitimately be null, so it should not produce a warning. `HashSet` comes from System.Collections.Generic, and `Where` and `Select` come from System.Linq, both already imported.

Some edge cases. A row shorter than the header still leaves the missing fields at 0 or null without a log, as before. The comment at the top of `SetField` is rewritten to say so in terms of header columns instead of "ten tokens in order 0 to 9". If a header names the same field twice, the later column wins, because its case simply runs again. An unknown or excluded column is now skipped quietly instead of adding a mismatch error on every row. That is the point of the utility returning null for it, and it probably already reports unknown names when it checks them.

The comment in the `enemy1PowerCoef` case says "Columns 5 to 9" and would become false, so I reword it to describe the five coefficient columns by name. The file header comment saying tokens are assigned "by column position" is updated the same way.

Here is an example. Take a header of groupID, enemyLV, lineupID, enemyStar, enemyQuality and the five coefficients, and a row of 7, 12, L3, 2, 1, 100, 100, 100, 100, 120. Today the result is groupID 7 and lineupID null, with the 12 thrown away. "L3" then fails `sbyte.Parse` with a logged error, so enemyLV stays 0, and the rest parse by position. With name matching, groupID is 7, enemyLV is 12, lineupID is null, enemyStar is 2, enemyQuality is 1, and the coefficients are 100, 100, 100, 100, 120, with nothing logged.

With the header in today's order and the same values, both versions give identical objects. That is what keeps every current table and every caller unaffected.

A test should load a table in the standard order and compare it field by field with the positional result. It should load a shuffled header and confirm each value lands in its named field. It should drop one coefficient column and confirm that field is 0 and that one warning is logged. Finally, it should add a trailing separator and confirm the mismatch error still appears once per row.

@@ -1,6 +1,7 @@
 /*
  * Builds EnemyGroupData records from settings text, one per line after the header. Each data line
- * is split with the project's field separator, and SetField assigns the tokens by column position.
+ * is split with the project's field separator, and SetField assigns each token to the field named
+ * by the header column at the same position, so the columns may come in any order.
  * The group ID and the five power coefficients are parsed as int, and level, star and quality as
  * sbyte. The lineup reference is set to null without reading its column text.
  */
@@ -22,6 +23,13 @@
 	public int	enemy4PowerCoef;
 	public int	enemy5PowerCoef;
 
+	// Fields whose column text is parsed; each needs a header column or it keeps its default in
+	// every row. lineupID is not read from its column, so it is not listed.
+	private static readonly string[] parsedFieldNames = {
+		"groupID", "enemyLV", "enemyStar", "enemyQuality",
+		"enemy1PowerCoef", "enemy2PowerCoef", "enemy3PowerCoef", "enemy4PowerCoef", "enemy5PowerCoef"
+	};
+
 	/// <summary>
 	/// Throws IndexOutOfRangeException if ParseToLines yields no lines; a header-only text gives an
 	/// empty array.
@@ -39,6 +47,14 @@
 		// 可正確輸入至相同類別型別的屬性欄位中、已排除的欄位名稱會回傳null值
 		var tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EnemyGroupData), tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+		// Report once per table every parsed field that has no column in the header.
+		var tmpPresentFieldNames = new HashSet<string>(tmpFieldInfos.Where(f => f != null).Select(f => f.Name));
+		foreach (var tmpFieldName in parsedFieldNames) {
+			if (!tmpPresentFieldNames.Contains(tmpFieldName)) {
+				Debug.LogWarningFormat("excel：EnemyGroupData , field：{0} , Error：missing header column", tmpFieldName);
+			}
+		}
+
 		// Row 0 is skipped as the header, and each data row is parsed into its own new object.
 		for (int i = 1; i < tmpLines.Length; i++) {
 			var tmpDataObj = new EnemyGroupData();
@@ -52,18 +68,27 @@
 	private static void SetField(ref EnemyGroupData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		var tmpSingleDataString = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// Expects ten tokens in order 0 to 9. Fewer tokens leave the trailing fields at their
-		// defaults, 0 or null, without any log.
+		// Each token goes to the field named by the header column at the same position. A header
+		// column whose FieldInfo is null is excluded and its token is skipped. Fewer tokens than
+		// header columns leave the missing fields at their defaults, 0 or null, without any log.
 		for (int i_fieldNames = 0; i_fieldNames < tmpSingleDataString.Length; i_fieldNames++) {
-			switch (i_fieldNames) {
-			case 0:
+			// A token beyond the last header column has no field to go to.
+			if (i_fieldNames >= iFieldNames.Length || i_fieldNames >= iFieldInfos.Length) {
+				Debug.LogError("資料數量與欄位數量不符");
+				continue;
+			}
+			if (iFieldInfos[i_fieldNames] == null) {
+				continue;
+			}
+			switch (iFieldInfos[i_fieldNames].Name) {
+			case "groupID":
 				try {
 					ref_obj.groupID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：groupID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 1:
+			case "lineupID":
 				try {
 					// lineupID gets null whatever the column holds; the token in this column is
 					// not parsed.
@@ -72,7 +97,7 @@
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：lineupID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 2:
+			case "enemyLV":
 				try {
 					// sbyte holds -128 to 127, so a level such as 200 throws OverflowException, is
 					// logged, and leaves enemyLV at 0; enemyStar and enemyQuality below behave the
@@ -82,60 +107,60 @@
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyLV , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 3:
+			case "enemyStar":
 				try {
 					ref_obj.enemyStar	=	sbyte.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyStar , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 4:
+			case "enemyQuality":
 				try {
 					ref_obj.enemyQuality	=	sbyte.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemyQuality , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 5:
+			case "enemy1PowerCoef":
 				try {
-					// Columns 5 to 9 carry the power coefficients for enemies 1 to 5 in order.
-					// Each is parsed as int with the same log-and-continue handling, so a bad
-					// value leaves that coefficient at 0.
+					// The columns enemy1PowerCoef to enemy5PowerCoef carry the power coefficients
+					// for enemies 1 to 5. Each is parsed as int with the same log-and-continue
+					// handling, so a bad value leaves that coefficient at 0.
 					ref_obj.enemy1PowerCoef	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy1PowerCoef , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 6:
+			case "enemy2PowerCoef":
 				try {
 					ref_obj.enemy2PowerCoef	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy2PowerCoef , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 7:
+			case "enemy3PowerCoef":
 				try {
 					ref_obj.enemy3PowerCoef	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy3PowerCoef , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 8:
+			case "enemy4PowerCoef":
 				try {
 					ref_obj.enemy4PowerCoef	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy4PowerCoef , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			case 9:
+			case "enemy5PowerCoef":
 				try {
 					ref_obj.enemy5PowerCoef	=	int.Parse(tmpSingleDataString[i_fieldNames]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat("excel：EnemyGroupData , field：enemy5PowerCoef , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
 				}
 				break;
-			// An eleventh token onward logs a count mismatch; a trailing separator after the tenth
-			// column is enough to reach this branch.
+			// Reached only for a resolved field without a case above; tokens past the last header
+			// column are reported before the switch.
 			default:
 			    Debug.LogError("資料數量與欄位數量不符");
 			    break;
